A material store that this class wrote itself can become unreadable. When a parameter holds two values with the same name in one category and both carry metadata, saving writes two metadata entries with the same AffectedValue. Reading uses a single-match lookup, so loading that material throws, and so does listing all materials. Reading should accept such stores. Each metadata entry should go back to the value it was written for, in order, so a save followed by a load gives the same values and metadata. The store's format stays as it is.

When a material is rebuilt, its parameter values are read from two kinds of XML node. The default-category values come from the bare Values node under MaterialParameterValues. Each named category has its own Values node under a MaterialParameterCategory. Both loops do the same thing. They create a TextualMaterialParameterValue from each value name, look up metadata with ValueMetadata.SingleOrDefault(x => x.AffectedValue == valueXML), and add the value to both the category and the parameter. The comment inside the default loop already admits that two entries sharing a text make SingleOrDefault throw.

The writer can produce exactly that. When saving, each value in a category is written under its ShortName. For every value with Metadata, ToParameterValueMetadataXml(mpv.ShortName) is called and the result added to ValueMetadata. Nothing stops two values in the same category from having the same ShortName. If both have metadata, the node gets two entries tagged with that name. Take a default category holding A with metadata m1 and another A with metadata m2. Saving writes Values A, A and ValueMetadata m1(A), m2(A). On the next read, SingleOrDefault meets two matches for the first A and throws an InvalidOperationException.

The damage spreads further than one material. GetItems converts every material in the list and has no per-item protection, so one bad parameter makes the whole list fail. GetItem fails for that ShortName too. Other parts of the program reach materials through GetItem: the work-type DAO and the work-parameter DAO both resolve materials by id. Those lookups would fail for that material as well.

I want the reader to accept what the writer writes. Switching to FirstOrDefault would stop the exception, but both A values would get m1 and m2 would be silently lost. That still breaks the round trip. The writer emits metadata in value order within a category, so the faithful reading is positional. The first value named A takes the first unused entry tagged A, and the next value named A takes the next one. I get that by copying the metadata entries into a working list and removing each entry once a value has used it. With the example above, the new reading gives the first A m1 and the second A m2, which is exactly what was saved.

Since both loops need the same fix, I fold them into one private static helper instead of patching the same logic twice. The two Values node types differ. The default one is MaterialParameterXML.MaterialParameterValuesLocalType.ValuesLocalType, and the category one is MaterialParameterCategoryXML.ValuesLocalType. The helper therefore takes only what it needs: the parameter, the target category, the value names as IEnumerable<string>, and the metadata entries as IEnumerable of a type parameter. It also takes a function to read AffectedValue and an action that applies the converted metadata to a value. The call sites pass x => x.AffectedValue and an assignment lambda that calls ToParameterValueMetadataBO(). The compiler infers the metadata element type from the ValueMetadata list at each call. So the helper does not need to name the XML metadata type or the metadata business type. The conversion stays written exactly as it is today at the call site.

I also considered a plain index pairing, where the nth value gets the nth metadata entry. That is wrong because the writer skips values without metadata. Take Values A, B where only B has metadata. ValueMetadata then holds a single entry tagged B, and index pairing would give it to A. Matching by AffectedValue while consuming entries gives B the entry and leaves A without one, the same result as today.

The order in which values reach the two lists must not change. matParam.Values holds the default category first, then each named category in XML order, and the existing example comment (default {A,B} with category C {D} gives A,B,D) has to stay true. The helper walks the value names in XML order and adds each new object to category.Values and then to matParam.Values. The default loop used to add to matParam.Values first, but the two lists are separate, so the order between them does not matter. The same object still sits in both lists. ApplyTranslations depends on that sharing, and its doc comment still describes it correctly.

The rest of ConvertXML2BO stays as it is. The default category is still created only when the bare Values node exists, with ShortName "Default" and an explicit empty Values list. Named categories are still created with new Category() and get their values through category.Values, as before. The default-value fallback after these loops still reads matParam.Values and is untouched. The comments that described the old lookup move with the code. The remark about SingleOrDefault throwing is no longer true and goes away. The "same object goes into both lists" and "grouped by category" notes now sit above the helper calls.

There is one edge case where the new reading is still not a perfect mirror. Suppose two values share a name and only the second one carries metadata. The writer emits a single entry tagged with that name, and the reader gives it to the first of the two. The stored format has no way to say which of two same-named values an entry belongs to, and changing the format is off the table. I accept that. It no longer throws, and no metadata is lost or duplicated. When every duplicate has metadata, or none does, the round trip is exact. Entries whose AffectedValue matches no value are ignored, just as SingleOrDefault would never have found them.

On the write side, I adjust the comment next to ToParameterValueMetadataXml in the default branch of ConvertBO2XML. The writer's behaviour does not change, but the comment should say that entries are written in value order and that reading relies on this to pair repeated names. The same ordering also holds in the category branch, which uses the same loop shape.

The helper does not guard against a null metadata list. Before, SingleOrDefault on a null list would have thrown, and a null would be a different kind of malformed store. The writer always fills these lists, so I keep the behaviour for that case as it is rather than quietly accepting it. The same goes for a category node without a Values node. That case is outside this task and still fails the way it does today.

Callers see one difference: materials whose parameters contain repeated value names with metadata now load instead of throwing, and each repeated value carries its own metadata. Every store that loaded before loads into the same object graph. There each name appears at most once in its metadata list, and consuming the single match gives the same pairing that SingleOrDefault gave.

A test should save a material whose parameter has two default-category values named A with distinct metadata, and two values named D in a named category with distinct metadata. After a reload through GetItem, it should check that each A and each D carries its own metadata in the saved order. It should also check that GetItems returns the material without an exception. Another case should confirm that only the metadata-bearing value keeps metadata when names are unique. It should also confirm that matParam.Values keeps the order default-first, then by category, as in A,B,D.

@@ -268,32 +268,14 @@
                         };
                         defaultCategory.Parameter = matParam;
                         matParam.CategoryList.Add(defaultCategory);
-                        foreach (var valueXML in matParamXML.MaterialParameterValues.Values.Value)
-                        {
-                            // Metadata is found by AffectedValue equal to the value text; if two
-                            // entries share that text, SingleOrDefault throws.
-                            var value = new TextualMaterialParameterValue
-                            {
-                                ShortName = valueXML,
-                                Parameter = matParam,
-                                Category = defaultCategory
-                            };
-
-                            // check for Metadata
-                            var valueMetadataXML = matParamXML.MaterialParameterValues.Values.ValueMetadata
-                                .SingleOrDefault(x => x.AffectedValue == valueXML);
-                            if (valueMetadataXML != null)
-                            {
-                                value.Metadata =
-                                    valueMetadataXML.ToParameterValueMetadataBO();
-                            }
-
-                            // The same object goes into both lists. Values holds default-category
-                            // values first, then each named category in XML order. Example:
-                            // default {A,B} and category C {D} give Values A,B,D.
-                            matParam.Values.Add(value);
-                            defaultCategory.Values.Add(value);
-                        }
+                        // The same objects go into both lists. Values holds default-category
+                        // values first, then each named category in XML order. Example:
+                        // default {A,B} and category C {D} give Values A,B,D.
+                        AddCategoryValues(matParam, defaultCategory,
+                            matParamXML.MaterialParameterValues.Values.Value,
+                            matParamXML.MaterialParameterValues.Values.ValueMetadata,
+                            x => x.AffectedValue,
+                            (paramValue, x) => paramValue.Metadata = x.ToParameterValueMetadataBO());
                     }
 
                     // Values for every other category
@@ -303,28 +285,13 @@
                         category.ShortName = categoryXML.ShortName;
                         category.Parameter = matParam;
                         matParam.CategoryList.Add(category);
-                        foreach (var valueXML in categoryXML.Values.Value)
-                        {
-                            var textValue = new TextualMaterialParameterValue
-                            {
-                                ShortName = valueXML,
-                                Parameter = matParam,
-                                Category = category
-                            };
-
-                            // check for Metadata
-                            var valueMetadataXML =
-                                categoryXML.Values.ValueMetadata.SingleOrDefault(x => x.AffectedValue == valueXML);
-                            if (valueMetadataXML != null)
-                            {
-                                textValue.Metadata = valueMetadataXML.ToParameterValueMetadataBO();
-                            }
-
-                            category.Values.Add(textValue);
-                            // Added in the same order as the category's own list, so
-                            // matParam.Values stays grouped by category.
-                            matParam.Values.Add(textValue);
-                        }
+                        // Added in the same order as the category's own list, so
+                        // matParam.Values stays grouped by category.
+                        AddCategoryValues(matParam, category,
+                            categoryXML.Values.Value,
+                            categoryXML.Values.ValueMetadata,
+                            x => x.AffectedValue,
+                            (paramValue, x) => paramValue.Metadata = x.ToParameterValueMetadataBO());
                     }
 
                     // Falls back to the first value (default category first) when the stored
@@ -350,6 +317,44 @@
         ApplyTranslations(material, WorkParamsData);
 
         return material;
+    }
+
+    /// <summary>
+    /// Builds one value object per name, in XML order, and adds the same object to the category
+    /// and to the parameter. Metadata is matched by AffectedValue and each entry is used at most
+    /// once: when several values share a name, the first of them takes the first matching entry,
+    /// the next one takes the following entry, and a value left without an entry gets no
+    /// metadata. Entries that match no value are ignored.
+    /// </summary>
+    private static void AddCategoryValues<TMetadataXML>(MaterialParameter matParam, Category category,
+        IEnumerable<string> valueNames, IEnumerable<TMetadataXML> metadataEntries,
+        Func<TMetadataXML, string> affectedValueOf,
+        Action<TextualMaterialParameterValue, TMetadataXML> applyMetadata)
+    {
+        // Entries are taken out of this copy as they are used, so a repeated value name moves on
+        // to the next entry instead of matching the same one again.
+        var unusedMetadata = metadataEntries.ToList();
+
+        foreach (var valueName in valueNames)
+        {
+            var value = new TextualMaterialParameterValue
+            {
+                ShortName = valueName,
+                Parameter = matParam,
+                Category = category
+            };
+
+            // check for Metadata
+            int metadataIndex = unusedMetadata.FindIndex(x => affectedValueOf(x) == valueName);
+            if (metadataIndex >= 0)
+            {
+                applyMetadata(value, unusedMetadata[metadataIndex]);
+                unusedMetadata.RemoveAt(metadataIndex);
+            }
+
+            category.Values.Add(value);
+            matParam.Values.Add(value);
+        }
     }
 
     /// <summary>
@@ -464,8 +469,9 @@
                                 // Values can have metadata
                                 if (mpv.Metadata != null)
                                 {
-                                    // Metadata is tagged with the value's ShortName, so reading
-                                    // can match it back by AffectedValue.
+                                    // Metadata is tagged with the value's ShortName and written in
+                                    // value order, so reading can match it back by AffectedValue;
+                                    // repeated names get their entries back in the same order.
                                     var xmlObj = mpv.Metadata.ToParameterValueMetadataXml(mpv.ShortName);
                                     matParameterXml.MaterialParameterValues.Values.ValueMetadata.Add(xmlObj);
                                 }
